The code that decides which base paths a virtual root search covers answers two unrelated questions in one pass: whether the criteria can match Azure AD objects, and whether they can match objects in the configuration partition. The two answers travel together in a dedicated pair type, the "everything is allowed" result is spelled out twice, and the loop needs its own rule for when to stop. Simplify this so that each question is answered on its own and the shared rules about unrestricted criteria exist once. The searched paths, and their order, must stay exactly as they are for any criteria.

GetCriteriaInfo looks at the object types in the criteria and produces two booleans. One says whether Azure AD domains belong in the search, the other whether a configuration naming context does. The path-building method reads each boolean exactly once, in two separate conditions. Nothing uses them as a pair, so the CriteriaInfo struct exists only because a single method has to return both values at the same time.

That coupling is the cause of the rest of the awkwardness. Because the method returns a pair, the permissive answer has to be written as new CriteriaInfo(true, true), once for missing or unrestricted criteria and once for the all-types name. Two positional booleans of the same type are also easy to swap by accident. And because one loop serves both questions, it needs two mutable locals, two ifs that set them and a third check that breaks out when both are on, with a comment to explain why that is safe.

Underneath, both questions have the same shape. If the criteria are null or unrestricted, the answer is yes. If any type is the all-types name, the answer is yes. Otherwise the answer is yes when at least one type passes a particular test, and no when none does. Only the last test differs: IsObjectForAzureAD for one, absence from objectClassesForDefaultPartitionOnly for the other. So I want one method, CriteriaMayMatch, that holds the common rules and takes the test as a Predicate<string>, and a small IsObjectForConfigPartition that gives the second test a name next to the existing first one.

I consider keeping the struct and adding a static instance for the permissive pair. That removes one repetition but leaves the flags, the break and the positional constructor, which is most of the noise. A flags enum has the same trouble in different clothes. Writing two complete methods, one per question, would drop the struct but duplicate the null check and the all-types rule, and those are precisely the rules that should not drift apart. LINQ's Any would shorten the loop a little, but it needs another import and the plain foreach is already the style here.

Take criteria with the types user and group. Today both names are in the default-partition set, so hasTypesForConfigPartition stays false through the loop and the result carries false for it. With the new code, IsObjectForConfigPartition returns false for user, then false for group, the loop ends and CriteriaMayMatch returns false. Add container as a third type and the present code sets the flag on that element; the new code returns true on the same element. The configuration path is therefore left out in the first case and allowed in the second, as before.

Now take user followed by the all-types name. Today the first element cannot turn the configuration flag on, and the second returns true for both values at once. In the new code the configuration question gets false for user and then true from the all-types check. The Azure AD question returns true no later than the second element, whatever IsObjectForAzureAD says about user. The reverse order gives the same result at the first element. If both flags are already on before the all-types name is reached, the present loop breaks with true and true, which again matches.

An empty type list is the case that could slip. Today neither flag is ever set, so both come back false and the search loses Azure AD domains and configuration paths. The final return false in CriteriaMayMatch keeps that, and I state it in the comment because it is easy to mistake for "no restriction".

The cost is that ObjectTypes is walked twice rather than once. Each walk stops at its first positive answer, and the list is probably short. The Azure AD test is never called for more types than now: the present loop keeps calling it even after its flag is set, as long as the configuration flag is off. One thing to check is that ObjectTypes can be enumerated repeatedly, which is probably true of a plain property on the criteria.

Both answers should still be computed once, before the managed forests are read, and held in locals. Calling the helper inside the domain conditions would repeat the walk for every domain for no gain. The conditions themselves keep their directory type checks and the once-per-forest flag. ObjectGuidSearchResultSource derives from this class and overrides the CreateSearchInfoItems overload that receives the paths; that overload and its input do not change, and everything I remove is private.

Tests should pin the resulting path list rather than the helper. The useful cases are null criteria, user with group, the same plus container, an empty type list, and the all-types name placed both before and after an ordinary type. Each should run against a forest with two operating on-premise domains and an Azure AD domain, so that both the presence and the order of the default and configuration paths are fixed.

@@ -105,7 +105,8 @@
         /// </summary>
         private List<SearchInfoItem> CreateSearchInfoItems()
         {
-            CriteriaInfo criteriaInfo = GetCriteriaInfo();
+            bool hasTypesForAzureAD = CriteriaMayMatch(IsObjectForAzureAD);
+            bool hasTypesForConfigPartition = CriteriaMayMatch(IsObjectForConfigPartition);
 
             ManagedForest[] managedForests = ManagedDomainServices.AllManagedForests;
 
@@ -125,7 +126,7 @@
                         continue;
                     }
 
-                    if (!criteriaInfo.HasTypesForAzureAD && domain.DirectoryType == DirectoryType.AzureAD)
+                    if (!hasTypesForAzureAD && domain.DirectoryType == DirectoryType.AzureAD)
                     {
                         continue; // skip Azure domains without Microsoft 365 types
                     }
@@ -133,7 +134,7 @@
                     AdsPath domainAdsPath = new AdsPath(domain.Name, domain.DefaultNamingContext);
                     dirPaths.Add(domainAdsPath);
 
-                    if (criteriaInfo.HasTypesForConfigPartition && !processedConfigPath && domain.DirectoryType == DirectoryType.OnPremise)
+                    if (hasTypesForConfigPartition && !processedConfigPath && domain.DirectoryType == DirectoryType.OnPremise)
                     {
                         // The cast relies on domains of type OnPremise being
                         // OnPremiseManagedDomain instances.
@@ -160,48 +161,35 @@
         }
 
         /// <summary>
-        /// No criteria, an unrestricted one, or the all-types name turns both flags on. Otherwise
-        /// any type that IsObjectForAzureAD accepts sets the Azure AD flag, and any type outside
-        /// objectClassesForDefaultPartitionOnly sets the configuration flag. Example: user and
-        /// group leave the configuration flag off, and adding container turns it on. With no object
-        /// types both flags stay off, which leaves out Azure AD domains and configuration paths.
-        /// </summary>
-        private CriteriaInfo GetCriteriaInfo()
+        /// No criteria, an unrestricted one, or the all-types name always gives true. Otherwise at
+        /// least one object type has to pass the given check, so criteria with no object types
+        /// give false.
+        /// </summary>
+        private bool CriteriaMayMatch(Predicate<string> isSuitableType)
         {
             if (Criteria == null || Criteria.HasNoRestriction())
             {
-                return new CriteriaInfo(true, true);
-            }
-
-            bool hasTypesForConfigPartition = false;
-            bool hasTypesForAzureAD = false;
+                return true;
+            }
 
             foreach (string type in Criteria.ObjectTypes)
             {
-                if (Daldalio.Adaxes.Directory.Criteria.Criteria.IsAllTypesName(type))
+                if (Daldalio.Adaxes.Directory.Criteria.Criteria.IsAllTypesName(type) || isSuitableType(type))
                 {
-                    return new CriteriaInfo(true, true);
+                    return true;
                 }
-
-                if (IsObjectForAzureAD(type))
-                {
-                    hasTypesForAzureAD = true;
-                }
-
-                if (!objectClassesForDefaultPartitionOnly.Contains(type))
-                {
-                    hasTypesForConfigPartition = true;
-                }
-
-                // Neither flag can turn off again, so once both are set the remaining types need
-                // not be checked.
-                if (hasTypesForAzureAD && hasTypesForConfigPartition)
-                {
-                    break;
-                }
-            }
-
-            return new CriteriaInfo(hasTypesForConfigPartition, hasTypesForAzureAD);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Any type outside objectClassesForDefaultPartitionOnly may live in the configuration
+        /// partition. Example: user and group give false, container gives true.
+        /// </summary>
+        private static bool IsObjectForConfigPartition(string objType)
+        {
+            return !objectClassesForDefaultPartitionOnly.Contains(objType);
         }
 
         /// <summary>
@@ -296,19 +284,6 @@
                 // Every inner source gets the parent's SharedData.
                 source.SetSharedData(parentSource.SharedData);
                 return source;
-            }
-        }
-
-        private readonly struct CriteriaInfo
-        {
-            public bool HasTypesForConfigPartition { get; }
-
-            public bool HasTypesForAzureAD { get; }
-
-            public CriteriaInfo(bool hasTypesForConfigPartition, bool hasTypesForAzureAD)
-            {
-                HasTypesForConfigPartition = hasTypesForConfigPartition;
-                HasTypesForAzureAD = hasTypesForAzureAD;
             }
         }
 
